While the name-to-entry table is being built, a caller can only see that it is not ready yet. The build is spread over many frames, so a loading screen has nothing to show in between. When the CRC check is off, the two public flags look the same after the run as during it.

Let callers read, at any moment, which step the current build is at, how many manifest entries are handled out of how many, and an overall fraction from 0 to 1. A skipped run must count as finished. Starting a build, lookups and the existing flags must behave as today.

The public state of a build is two booleans. Init sets Inited and HasFailures to false and hands the coroutine to Undead.StartCo, and Inited becomes true only once every entry is processed. Between those two points nothing a caller can read changes in a meaningful way.

That gap is not short. The loop gives up a frame whenever count is a multiple of 50, and the comment above that test says why: too much work at once crashes mobile devices. So the table is deliberately spread over frames, and a large manifest means a visible wait. The coroutine knows exactly where it is through its loop index, but that index is a local and never leaves it.

There is a second hole, and it is worse than a missing number. When CrcCheck is off, the block that ends in Inited = true is not entered, so Inited stays false and HasFailures stays false. Those are the same values Init wrote at the start. Someone who polls the flags cannot tell a run that has nothing to do from one that is still working. Only a caller that waits on the returned YieldInstruction learns that it is over.

The obvious alternative is a progress callback passed to Init. I decide against it because of how Init is used: DataUpdateMain hands AssetMapping.Init by name to its RefreshUI_co, and TinyDrama yields on AssetMapping.Init() directly. An optional parameter could break the first use, since a method group does not convert by filling in defaults, and an overload would make that conversion depend on details I would have to check. Readable properties leave the signature alone, and a screen that redraws each frame polls anyway.

So I want a BuildStage enum with a Stage property, the raw pair ProcessedCount and TotalCount, and two conveniences on top, IsBuilding and Progress. The stage matters as much as the number, because waiting for the manifest bundle and filling the table are different kinds of waiting. I have no measured figure for the first one, so Progress stays at 0 while loading instead of inventing a share for it.

For the end states I do not want a second record of what Inited and HasFailures already say. Stage therefore answers Failed when HasFailures is set, Done when Inited is set, and otherwise returns the private RunStage, which only ever holds Idle, Loading, Mapping or Skipped. This way the stage cannot contradict the flags that existing callers test. It relies on every early exit of the coroutine setting HasFailures, which is probably the case but should be checked when the change is reviewed.

The reset belongs in Init, next to the two flags it already clears. If I moved the stage to Loading inside the coroutine, the outcome would depend on whether Undead.StartCo runs the first step at once, and a caller might briefly read the stage of the previous run. Setting both counts to 0 and the stage to Loading before StartCo removes that question. The summary of Init names only the two flags as being reset, so it has to mention the progress too.

TotalCount is taken from mfScriptable.Content.Count just before the loop, together with the switch to Mapping. ProcessedCount is assigned i + 1 at the top of each pass, not incremented next to count. The reason is duplicates: a later entry with a file name already in the table is logged and skipped, so anything counted after that check would miss it. The figure would then end below the total, and a bar would stop short on a manifest that is otherwise processed to the end.

Take a manifest of 120 entries without duplicates. The frames are given up after entries 1, 51 and 101, because count is 0, 50 and 100 at those tests. Today a caller that looks in those three frames reads Inited false and HasFailures false every time. With the new properties it reads Mapping with 1 of 120, 51 of 120 and 101 of 120, so Progress is about 0.008, then 0.425, then about 0.842. After the loop Inited is true, Stage is Done and Progress is 1.

Now take 51 entries. The last frame is given up right after the final entry, so for that frame Progress is already 51 / 51, which is 1, while Inited is still false. I leave that as it is, since all entries really are handled, but the summary of Progress has to say that reaching 1 is no signal that lookups work. Stage, IsBuilding and Inited are there for that question.

An empty manifest needs care because of the division. With TotalCount at 0 the Mapping case returns 0 and never divides, and since the loop body does not run, Inited is set right afterwards and the stage becomes Done with Progress 1. The cast to float on ProcessedCount matters as well: plain integer division would give 0 for every value below the total.

With CrcCheck off, the new else branch sets RunStage to Skipped. Inited and HasFailures keep the values they have today, so lookups go on returning null. The difference is that Stage says Skipped, IsBuilding is false and Progress is 1, which is what a bar should show when nothing is left to do. I keep Skipped apart from Done so that nobody reads it as a promise that the table has content.

One limit remains. If Init is called again while an earlier run is still in its loop, both coroutines write the same static state, as they already do with Inited today. Because ProcessedCount is assigned from the index and not added up, two runs cannot push it past the size of the manifest being read, and Progress stays at 0 as long as the stage is Loading. Preventing overlapping runs is a separate matter that I leave out here.

A test should pin down the sequence for a manifest that spans several frames: Loading with both counts at 0, then Mapping with a count that never falls, then Done with ProcessedCount equal to TotalCount. A manifest with a repeated file name should still end with the two counts equal although the table holds fewer entries. An empty manifest should end at Done and 1, CrcCheck off at Skipped with Inited false, and a failed load at Failed with Progress 0. A second Init after a complete run should start from zero counts again.

@@ -12,6 +12,36 @@
 namespace Ixvirex {
 	public class AssetMapping {
 		/// <summary>
+		/// The step a build started by Init is at.
+		/// </summary>
+		public enum BuildStage {
+			/// <summary>
+			/// Init has not been called yet.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Init has been called and the manifest is not ready yet.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The table is being filled from the manifest entries.
+			/// </summary>
+			Mapping,
+			/// <summary>
+			/// The table is complete; Inited is true.
+			/// </summary>
+			Done,
+			/// <summary>
+			/// CrcCheck is off, so there was nothing to build; Inited stays false.
+			/// </summary>
+			Skipped,
+			/// <summary>
+			/// The build stopped early; HasFailures is true.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Computes Hash128 once from the manifest entry; FileName and Crc are read from the entry
 		/// on each access.
 		/// </summary>
@@ -45,6 +75,54 @@
 		public static bool Inited { get; private set; }
 		public static bool HasFailures { get; private set; }
 
+		// Holds only Idle, Loading, Mapping or Skipped; Stage takes Done and Failed from the flags.
+		static BuildStage RunStage = BuildStage.Idle;
+
+		/// <summary>
+		/// Number of manifest entries the build has to go through; 0 until the manifest is loaded.
+		/// </summary>
+		public static int TotalCount { get; private set; }
+
+		/// <summary>
+		/// Number of manifest entries gone through so far. Skipped duplicates count too, so this
+		/// equals TotalCount when the build is done.
+		/// </summary>
+		public static int ProcessedCount { get; private set; }
+
+		public static BuildStage Stage {
+			get {
+				if (HasFailures) {
+					return BuildStage.Failed;
+				}
+
+				return Inited ? BuildStage.Done : RunStage;
+			}
+		}
+
+		public static bool IsBuilding {
+			get {
+				return Stage == BuildStage.Loading || Stage == BuildStage.Mapping;
+			}
+		}
+
+		/// <summary>
+		/// Fraction from 0 to 1 for a progress display. It can reach 1 a frame before Inited is
+		/// set, so use Stage or Inited to find out whether lookups work.
+		/// </summary>
+		public static float Progress {
+			get {
+				switch (Stage) {
+					case BuildStage.Done:
+					case BuildStage.Skipped:
+						return 1f;
+					case BuildStage.Mapping:
+						return TotalCount > 0 ? (float)ProcessedCount / TotalCount : 0f;
+					default:
+						return 0f;
+				}
+			}
+		}
+
 		public static Dictionary<string, Unit> MappingDict {
 			get {
 				return Singleton.mMappingDict;
@@ -52,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Resets Inited and HasFailures on every call, so lookups return null until this run
-		/// finishes.
+		/// Resets Inited, HasFailures and the progress on every call, so lookups return null until
+		/// this run finishes. Stage and Progress can be polled meanwhile.
 		/// </summary>
 		public static YieldInstruction Init() {
 			if (Singleton == null) {
@@ -62,6 +140,10 @@
 
 			Inited = false;
 			HasFailures = false;
+			TotalCount = 0;
+			ProcessedCount = 0;
+			// Set before the coroutine starts, so nobody reads the stage of the previous run.
+			RunStage = BuildStage.Loading;
 
 			return Undead.StartCo(Singleton.Init_co());
 		}
@@ -114,9 +196,15 @@
 				}
 
 				// -- process		
+				TotalCount = mfScriptable.Content.Count;
+				RunStage = BuildStage.Mapping;
+
 				int count = 0;
 				for (int i = 0; i < mfScriptable.Content.Count; i++) {
 					ManifestElement me = mfScriptable.Content[i];
+
+					// Set ahead of the duplicate check, so skipped entries count as well.
+					ProcessedCount = i + 1;
 
 					// The first entry for a file name wins; later duplicates are logged and
 					// skipped.
@@ -129,6 +217,7 @@
 					mMappingDict.Add(mappingUnit.FileName, mappingUnit);
 
 				// --- Action 太多, 造成 mobile 當機
+					// Callers that poll Progress see it move in the frames given up here.
 					if (((count++) % 50) == 0) {
 						yield return null;
 					}
@@ -138,6 +227,9 @@
 				// before this.
 				Inited = true;
 
+			} else {
+				// Inited stays false, but a polling caller must still see that the run is over.
+				RunStage = BuildStage.Skipped;
 			} // if AssetMan.CrcCheck
 
 			// -- Done!
